The gap carver only re-measures the gap when the object changes position. If the object turns in place, the obstacle keeps the length it measured along the old heading. That length is applied along the new forward direction, so agents route around a gap that no longer matches. An object that starts at the world origin and never moves is never measured at all. Disabling the component leaves its last carve in the navmesh. The 10-unit reach is also fixed in code. The carver should re-measure after turning and once whenever it is enabled, clear its carve when disabled, and let designers set the reach per object.

FixedUpdate runs the forward ray only when `Vector3.Distance(_prevPosition, transform.position)` exceeds `WadeUtils.EPSILON`. That is the only trigger. The ray runs along `transform.forward`, and the obstacle's centre and size are set along its local Z. So the measured length belongs to a particular heading. If the object rotates without translating, the obstacle turns with the transform and keeps the old length. That length now points down a different corridor, and the ray that would correct it never runs.

The same gate fails at startup. `_prevPosition` starts at `Vector3.zero`. An object placed at the origin that never moves has a distance of exactly 0, which is not greater than the epsilon. No cast ever happens, and the obstacle stays in whatever enabled and carving state it had when the scene loaded. Re-enabling the component after it has been off has the same gap: nothing forces a fresh measurement. While the component is off, FixedUpdate does not run, so any carve set earlier stays in the navmesh with nothing maintaining it.

The reach is the literal `10f` passed to `Physics.RaycastNonAlloc`. I am moving it into a serialized `_maxGapDistance` that defaults to 10, so existing objects behave as before. Next to it I am adding a serialized `_rotationThreshold` in degrees, defaulting to 1. I am also adding `_prevRotation` and a `_forceRefresh` flag that starts true.

For turning, I compare `Quaternion.Angle(_prevRotation, transform.rotation)` against the threshold. Position uses a near-zero epsilon, but an angular epsilon would recast on physics jitter every other step for little benefit. A designer-facing threshold is easier to tune. One trap decides where `_prevRotation` is written. If it were updated on every qualifying step, as `_prevPosition` is, a slow turn of 0.5° per step would never exceed 1° between consecutive checks, and the gap would never update. So `_prevRotation` is written only when a cast actually happens. It means "rotation at the last measurement", and small per-step turns add up until they cross the threshold. With 0.5° per step, the differences run 0.5°, then 1.0° (not greater than 1), then 1.5°, which triggers. `_prevPosition` keeps its current every-step update so the movement test behaves exactly as it does now.

I considered moving the whole cast into a separate method. But the body that stretches the obstacle has no other caller, so I leave it in place. I only change its gate and its distance. The condition becomes `_forceRefresh || HasMoved() || HasTurned()`, with small helpers so the line stays readable. The flag is cleared and the rotation stored at the top of the branch. The else branch, which turns the obstacle off and stops carving, moves into `ClearGap()`. That lets the same two assignments run from OnDisable. OnEnable sets `_forceRefresh = true`. It runs after Awake on the first activation and again on every later re-enable. The first eligible step then measures regardless of position.

OnDisable also runs when the object is being destroyed, and the obstacle component may already be gone by then. So it calls ClearGap only if `GetNavMeshObstacle()` returns a live component. Elsewhere the class assumes the obstacle exists, and I leave that as it is. The even-frame logic from `_evenFrameRays` is untouched. Turning and refresh casts still happen only on the steps that pass the frame-parity check. The 0.02 minimum hit distance stays as it is. I update the header comment, since it currently promises a fixed 10-unit ray and casts only on movement.

Examples. Take a carver at the origin, stationary, with a wall 4 units ahead. Today the distance test gives 0, no cast happens, and the obstacle keeps its scene state. After the change, `_forceRefresh` triggers one cast on the first eligible step. The hit is 4 units away, so the centre z becomes 2 and the size z becomes 4 plus `_edgeSize.z`. Nothing more happens while it stays still. Now take a carver that has measured a 4-unit gap and spins 90° in place toward a wall 7 units away. Today nothing recasts and the obstacle shows 4 units along the new heading. After the change, the 90° angle exceeds 1° and the cast re-measures 7 units.

A test should pin down several cases. The origin-placed object gets exactly one cast after enable. Turning by more than the threshold re-measures. A sequence of sub-threshold turns eventually re-measures. Disabling the component leaves the obstacle disabled and not carving. A wall beyond `_maxGapDistance` produces no carve, while the same wall within the default 10 units still does. Destroying the object should not throw from OnDisable.

@@ -1,8 +1,9 @@
 /*
  * Sizes a NavMeshObstacle to fill the distance ahead of the object up to the nearest wall, so
- * navmesh agents route around that gap. While the object moves, it casts a forward ray of up to 10
- * units against _wallCheckLayer. On a hit, the obstacle is stretched along its local Z to the hit
- * point and set to carve; otherwise it is turned off.
+ * navmesh agents route around that gap. Whenever the object moves, turns past _rotationThreshold
+ * degrees, or has just been enabled, it casts a forward ray of up to _maxGapDistance units (10 by
+ * default) against _wallCheckLayer. On a hit, the obstacle is stretched along its local Z to the
+ * hit point and set to carve; otherwise it is turned off. Disabling the component clears the carve.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,18 @@
 
     private Vector3 _prevPosition = Vector3.zero;
 
+    [SerializeField]
+    private float _maxGapDistance = 10f;
+
+    // Minimum change in heading, in degrees, since the last cast that triggers a new cast.
+    [SerializeField]
+    private float _rotationThreshold = 1f;
+
+    // Rotation at the time of the last cast, not at the last physics step.
+    private Quaternion _prevRotation = Quaternion.identity;
+
+    private bool _forceRefresh = true;
+
     /// <summary>
     /// Fetches the NavMeshObstacle lazily and caches it, retrying the lookup while none has been
     /// found.
@@ -49,6 +62,21 @@
         _initSize = GetNavMeshObstacle().size;
     }
 
+    private void OnEnable()
+    {
+        // Measure once after enabling, even if the object never moves or turns.
+        _forceRefresh = true;
+    }
+
+    private void OnDisable()
+    {
+        // Nothing maintains the carve while disabled, so do not leave a stale one behind.
+        if (GetNavMeshObstacle())
+        {
+            ClearGap();
+        }
+    }
+
     private void FixedUpdate()
     {
         bool flag = Time.frameCount % 2 == 0;
@@ -56,10 +84,13 @@
         // physics step.
         if (flag || !_evenFrameRays)
         {
-            // Skips the raycast while the object has not moved since the last cast.
-            if (Vector3.Distance(_prevPosition, transform.position) > WadeUtils.EPSILON)
+            // Skips the raycast while the object has neither moved nor turned since the last cast,
+            // unless a refresh is pending after the component was enabled.
+            if (_forceRefresh || HasMoved() || HasTurned())
             {
-                int num = Physics.RaycastNonAlloc(transform.position, transform.forward, _hitInfos, 10f, _wallCheckLayer, QueryTriggerInteraction.Ignore);
+                _forceRefresh = false;
+                _prevRotation = transform.rotation;
+                int num = Physics.RaycastNonAlloc(transform.position, transform.forward, _hitInfos, _maxGapDistance, _wallCheckLayer, QueryTriggerInteraction.Ignore);
                 _hitInfos[0] = _hitInfos.GetNearestTo(transform.position, num);
                 if (num > 0 && (_hitInfos[0].point - transform.position).magnitude > 0.02f)
                 {
@@ -75,11 +106,26 @@
                 }
                 else
                 {
-                    GetNavMeshObstacle().enabled = false;
-                    GetNavMeshObstacle().carving = false;
+                    ClearGap();
                 }
             }
             _prevPosition = transform.position;
         }
     }
+
+    private bool HasMoved()
+    {
+        return Vector3.Distance(_prevPosition, transform.position) > WadeUtils.EPSILON;
+    }
+
+    private bool HasTurned()
+    {
+        return Quaternion.Angle(_prevRotation, transform.rotation) > _rotationThreshold;
+    }
+
+    private void ClearGap()
+    {
+        GetNavMeshObstacle().enabled = false;
+        GetNavMeshObstacle().carving = false;
+    }
 }
